The title screen cannot be hurried. Every time it opens, the logo zooms in, lands with a shake and a sky flash, and only then does the menu fade in. That is well over a second before a choice can be made, and any fire press or tap during that time is simply ignored. Players who have seen the intro should be able to skip it with fire or a tap anywhere on screen, landing straight on the menu. The press that skips must not also move the cursor or confirm a row.

Today update_title drives the intro entirely from time. TitleAlpha climbs by 1.2 per second, so the zoom takes about 0.83 s. When it reaches 1 the code sets TitleShake to 1, flashes the sky to four times white and plays the explosion. TitleShake then drains at 2 per second, another 0.5 s. Only when TitleAlpha is at least 1 and TitleShake is at most 0 does the menu block run. That block reads input and raises TitleWordAlpha by one per second. Before that point the Joy value from runjoy is read and thrown away, and touches are never looked at. Nothing lets the player cut this short.

The intended behaviour is that fire, or a touch anywhere in the 1280x800 area, during either the zoom or the shake ends the intro at once. The state to jump to is already defined by the code: TitleAlpha at 1, TitleShake at 0, and TitleWordAlpha at 1 so the menu is fully visible rather than fading in from nothing. The sky colour should be the ambient blue, which is the value the per-frame lerp in update_title pulls SkySphereAjoutColor back toward. That way a skip never leaves a half-faded white flash behind. I put this in a small static helper next to the other title helpers, because it resets several fields that belong together.

The sound needs some care. If the player skips during the zoom, the landing branch inside `if(TitleAlpha<1f)` never runs, because TitleAlpha is already 1 on the next pass. So the explosion would never be heard. I keep that cue by playing SOUND_explo from the helper, with the same channel, volume and pitch as the landing, but only when TitleAlpha is still below 1. If the skip comes during the shake, the explosion has already played and should not play twice, so only the motion is cut.

The harder part is making sure the skipping press is not also read as a menu action. The skip check has to run before the title sprites are drawn. If it does, the same frame draws the logo at its final scale instead of one frame of the old zoom. It also means the menu block runs later in that same update_title call, because its condition `(TitleAlpha>=1f)&&(TitleShake<=0f)` becomes true straight away. That block reads the same local Joy. With JOY_s_FIRE still set, it would set newTitleLine to TitleLine. Since newTitleLine then equals TitleLine, it would go straight to the confirm branch, and one press would both skip the intro and start or continue a game. I therefore clear the local Joy to 0 after a skip, so the menu sees no joystick input on that frame.

For the following frames I rely on the two debounce mechanisms the menu already uses. For the joystick, the menu ORs each bit it acts on into GameController.JoyRebond. That probably makes runjoy hold the bit back until the button is released, so the helper ORs in JOY_s_FIRE the same way. For touch, the menu sets TitleRebond to true after any selection. It only clears it once TouchZone reports nothing in the whole screen area, and touch rows are ignored while it is true. Setting TitleRebond in the helper means a finger that tapped to skip must lift before it can select a row. In the frame of the skip, the line that clears TitleRebond still sees the finger down, so the flag stays set.

I also restart the option bar pulse at its peak by setting VblCounterFloat to 0.7, as the cursor-move path does. Without this, YRatio would start wherever the counter happens to be, and the bar could first appear almost invisible.

Another approach would be to leave the intro alone and just speed up the rates when fire is held, for example multiplying the TitleAlpha step. That keeps the animation but still makes the player wait, and it needs fire to be held. It would also feed the held bit into the menu as soon as the menu appears, so it would still confirm a row. A single jump to the end state is simpler and easier to reason about.

Some things stay as they are. Once the menu is showing, fire and touch keep their current meaning. Skipping is only possible while `(TitleAlpha<1f)||(TitleShake>0f)`. During the word fade-in the menu is already live and handles input itself. GameByJoystick is only set inside the menu's fire handling, and a skip clears Joy before the menu runs, so the skip never sets it. The comment above the GameByJoystick test in free_title should say so. The comment on the landing branch, which describes the zoom duration and the shake, must note that a skip bypasses it. The comment on the TitleRebond line should mention that a skip also sets the flag.

One possible edge case is a finger still resting on the screen when init_title runs. TouchZone would see it on the first frame and skip immediately. Since the title is entered after a fade, that is probably rare. And the skip only shortens the intro: TitleRebond keeps that finger from making a selection.

For example, take a frame where TitleAlpha is 0.4 and fire is pressed. Today TitleAlpha rises by 1.2 times the delta, the logo is drawn at scale 1+0.6×4 = 3.4 with its shadow 16+0.6×320 = 208 pixels off, and the press does nothing. The menu appears some 0.5 s plus 0.5 s of shake later. With the change, the helper plays the explosion, TitleAlpha becomes 1 and TheScale is computed as 1 with a 16-pixel shadow. The menu block runs in the same frame with TitleWordAlpha at 1 and Joy at 0, so newTitleLine stays -1 and nothing is selected. As a second example, a tap while TitleShake is 0.6 sets it to 0 and plays no sound. The menu shows at once, and no row is selected until the finger is lifted.

A test should pin down several things. Fire during the zoom gives TitleAlpha 1, TitleShake 0, TitleWordAlpha 1 and exactly one explosion. Fire during the shake gives no extra explosion. In the skip frame TitleChoix stays -1 and TitleLine is unchanged. After a touch skip, TitleRebond is true until the touch ends. Finally, when there is no input, the intro timing and every value it produces match the present behaviour exactly.

@@ -81,6 +81,29 @@
 		
 		// Relies on rendering index 2 still being selected from above.
 		SpriteTitle.Insert2DBox(PosList,ColorList);
+	}
+	
+	static void title_skip_intro(){
+		// Skipping during the zoom still plays the landing explosion once. During the shake it
+		// has already played, so only the motion is cut.
+		if(TitleAlpha<1f){
+			GameController.PlayExtra2D(0,GameController.GCO.SOUND_explo,0.5f,1f);
+		}
+		
+		// The title lands at once, without the shake or the sky flash, and the menu appears at
+		// full alpha instead of fading in.
+		TitleAlpha=1f;
+		TitleShake=0f;
+		TitleWordAlpha=1f;
+		SkySphereAjoutColor=new Color(97f/255f,152f/255f,245f/255f,1f);
+		
+		// The press that skipped must not also move or confirm a row: the fire bit waits for a
+		// release like any menu press, and touch waits until the screen is clear.
+		GameController.JoyRebond|=(uint)Joy_Code.JOY_s_FIRE;
+		TitleRebond=true;
+		
+		// Starts the option bar pulse at its peak, as moving the cursor does.
+		GameController.VblCounterFloat=0.7f;
 	}
 	
 	//--------------------------------------------------------
@@ -229,6 +252,16 @@
 		// Keeps the scroll offset in (-1, 0].
 		while(SkySphereUV.x<=-1f){ SkySphereUV.x=SkySphereUV.x+1f; }
 		
+		// Fire or a touch anywhere during the zoom or the shake skips straight to the menu. It is
+		// checked before drawing so this frame already shows the landed title. Joy is cleared so
+		// the same press is not read again by the menu further down in this frame.
+		if((TitleAlpha<1f)||(TitleShake>0f)){
+			if(((Joy&(uint)Joy_Code.JOY_s_FIRE)!=0)||(TheJoyScript.TouchZone(0,0,1280,800))){
+				title_skip_intro();
+				Joy=0;
+			}
+		}
+		
 		// As TitleAlpha goes from 0 to 1, scale shrinks from 5 to 1 and the shadow offset from 336
 		// to 16 pixels.
 		float TheScale=1f+(1f-TitleAlpha)*4f;
@@ -254,7 +287,8 @@
 			SpriteTitle.Insert2DSprite(new Vector3(640f,200f+stick,0f),new Vector3(TheScale,TheScale,1f),new Color(1f,1f,1f,TitleAlpha),0);
 			if(TitleAlpha<1f){
 				// The zoom takes about 0.83 s at 1.2 per second. On landing the title shakes, the
-				// sky flashes to four times white and an explosion plays.
+				// sky flashes to four times white and an explosion plays. A skip sets TitleAlpha to
+				// 1 first, so none of this runs after one.
 				TitleAlpha=TitleAlpha+1.2f*DeltaTimeFloat;
 				if(TitleAlpha>=1f){
 					TitleAlpha=1f;
@@ -291,7 +325,8 @@
 				
 				// Touch selection waits until no touch is inside the whole 1280x800 zone. Any
 				// selection sets TitleRebond again, so a held finger can neither repeat nor
-				// confirm right after moving the cursor.
+				// confirm right after moving the cursor. Skipping the intro sets it too, so the
+				// finger that skipped must lift before it can pick a row.
 				if((TitleRebond)&&(!TheJoyScript.TouchZone(0,0,1280,800))){ TitleRebond=false; }
 				
 				for(int phase=0;phase<4;phase++){
@@ -414,7 +449,8 @@
 			GameController.LensFlareLight.active=false;
 		}
 		
-		// Set when fire was pressed on row 1 or 2, or on row 0 with HaveContinue.
+		// Set when fire was pressed on row 1 or 2, or on row 0 with HaveContinue. A fire press
+		// that only skipped the intro never sets it.
 		if(GameByJoystick){
 			GameByJoystick=false;
 			GameController.DataOption.ControlType=2;
